The pane refresh in the three-list form has two gaps. If a refresh happens while no FeatureFlags2 instance exists and the header item is enabled, it throws a NullReferenceException. The three blank rules already expect a missing instance, so this is a contradiction rather than an impossible case. Also, the Load handler refreshes the panes without the lock that RefreshView uses, so the two can overlap. The panes should also be decided from one consistent view of the active state. A refresh should never crash, never overlap another refresh, and never leave the panes disagreeing.

UpdateItems decides three things on each refresh. It sets whether each of the three thumbnail panes is blank, and, when WillowHolder.Invoke() is true, it sets the image of the first pane's item. It reads FeatureFlags2.Instance into d once at the top. The blank rule for each pane then branches on whether d is null. With no instance, a table value decides on its own. With an instance, the pane is blank when DialogHost.IsActive, taken as 0 or 1, equals a table value. The comment above those lines states this rule, and the code follows it. So the method is written on the assumption that d can be null.

The last block ignores that assumption. Inside the WillowHolder branch it passes d.ExtraEnabled to SetItemImage without checking d. If FeatureFlags2.Instance is null and WillowHolder.Invoke() returns true, the three Blank assignments complete and then the method throws a NullReferenceException. That leaves the panes half refreshed. Take d as null, WillowHolder true and the table value at 12752 as 0. Today the first pane is set non-blank, the second and third follow their fallback values, and then the method throws before the image is set. When that happens through the Load handler, the exception escapes the Load event.

The second problem concerns who runs UpdateItems. RefreshView wraps the call in lock (syncRoot), and the constructor creates syncRoot first so it exists before any refresh. OnLoad, however, calls UpdateItems directly when EmberCompass.Invoke(this) is true, and the RefreshView comment says so outright. A refresh arriving through RefreshView while the Load handler is still filling the panes can therefore run alongside it. Two writers could set Blank and the item image in an interleaved order. The lock exists precisely to serialize UpdateItems, and the one caller that skips it defeats that.

The third issue is smaller but has the same root: the method does not decide from one consistent state. When d is not null, DialogHost.IsActive is read three times, once for each pane. If it changes between those reads, the first pane can follow the old state and the third the new one, producing a combination no single state would give. The comment says all three panes use the same rule, and they should also use the same input.

My fix keeps the rule exactly as it is and changes where its inputs come from. At the top of UpdateItems I take hasFlags as d != null and read active once as hasFlags && DialogHost.IsActive. The short-circuit matters. Today, with no instance, IsActive is never read, and I want to keep that so the null path does not begin touching DialogHost.

With one snapshot, the three assignments become identical apart from their table keys, so I move the rule into a small private static helper. It takes hasFlags, active, the key compared against IsActive and the fallback key. The pairs follow from the present lines. The first pane compares against 12748 and falls back to 12752, the second uses 12756 and 12760, and the third uses 12764 and 12768. The helper reads the fallback key only when there is no instance and the match key only when there is one, as each ternary does now, so the set of table lookups per pane stays the same.

I considered leaving the three expressions inline and only replacing DialogHost.IsActive with the local. That would fix the consistency problem, but the second pane would remain in its mismatched if/else form with a local called secondVisible that actually holds a blank flag. A helper with one body makes it clear that the panes really share one rule and removes the chance of fixing one copy but not the others. It is private and static, so nothing outside the form depends on it.

For the image I compute extraEnabled as hasFlags && d.ExtraEnabled and pass that to SetItemImage. The other way would be to skip SetItemImage when there is no instance. I prefer passing false. Skipping would leave whatever image an earlier refresh set. If the instance was present once and later disappears, the item would still show the extra state as enabled with nothing behind it. Passing false makes the result depend only on the current state, which is the purpose of a refresh. The second and third arguments are unchanged: the index from 12744 and the comparison of WillowHolder.Invoke() against 12776. I also leave the second WillowHolder.Invoke() call in place. Snapshotting it would change how often that call runs, and the task does not require it.

For OnLoad, I put UpdateItems inside the same lock (syncRoot) block that RefreshView uses, still only when EmberCompass.Invoke(this) is true. I considered having OnLoad call RefreshView instead. The class is sealed, so that would dispatch to this override, but an explicit lock in OnLoad shows that the Load path is serialized without the reader having to follow the virtual call. Monitor is reentrant, so if anything inside UpdateItems causes RefreshView to run on the same thread, it will not deadlock.

Several comments become false and have to be corrected. The RefreshView comment currently says the Load handler does not take the lock. It will say that every refresh is serialized and that the Load handler takes the same lock. The constructor comment about syncRoot will name the Load handler as well as RefreshView, since both now depend on it. In UpdateItems I keep the description of the rule and its worked example, which still hold, and add a note that the state is read once and that IsActive is not consulted without an instance.

Here are two examples showing the behaviour before and after. First, d is non-null, IsActive is true and the value at 12748 is 1. Today the first pane gets (1 == 1), which is blank. With the change, active is true and the helper returns 1 == 1, which is also blank. Any case with an instance and a stable IsActive behaves exactly as before, including the image, because extraEnabled equals d.ExtraEnabled. Second, d is null and WillowHolder is true. Today the panes take their fallback values and the method then throws. With the change, the panes take the same fallback values and SetItemImage receives false for the extra argument, so the refresh completes.

The edge cases are a missing instance with WillowHolder false, which already worked and still skips the image entirely, and a missing instance with WillowHolder true, which is the repaired path. Callers that create the form and add it to a panel are unaffected. The constructor does the same work in the same order, and no public member changes. IsInitialized and RefreshView keep their signatures.

A test should cover several cases. With FeatureFlags2.Instance null and WillowHolder true, a refresh should not throw, each pane's Blank should equal its fallback table value being nonzero, and the image should be set with extra disabled. With an instance present, each pane's Blank should match the IsActive comparison for its own key, and all three should follow a single reading of IsActive. A refresh triggered through RefreshView while the Load handler runs should wait until that first fill finishes.

@@ -30,7 +30,7 @@
 
       public ThreePaneListForm()
       {
-         // Must exist before RefreshView can run. It is assigned only here.
+         // Must exist before RefreshView or the Load handler can run. It is assigned only here.
          syncRoot = new object();
          InitializeComponent();
          EmberEmitter.Invoke(this, Strings.GetString(14317));
@@ -49,14 +49,18 @@
       {
          if (EmberCompass.Invoke(this))
          {
-            UpdateItems();
+            // Takes the same lock as RefreshView so a refresh cannot overlap the first fill.
+            lock (syncRoot)
+            {
+               UpdateItems();
+            }
          }
       }
 
       public override void RefreshView()
       {
-         // Serializes refreshes that come through RefreshView. The Load handler calls UpdateItems
-         // without taking this lock.
+         // Serializes every refresh. The Load handler takes the same lock, so the panes are never
+         // updated by two callers at once.
          lock (syncRoot)
          {
             UpdateItems();
@@ -75,27 +79,33 @@
       {
          int index = ConstantTable.ValueLookup(12744);
          FeatureFlags2 d = FeatureFlags2.Instance;
+         // Read once so that all three panes and the image are decided from the same state. When
+         // there is no FeatureFlags2 instance, IsActive is not consulted at all.
+         bool hasFlags = d != null;
+         bool active = hasFlags && DialogHost.IsActive;
          // All three panes use the same rule. With no FeatureFlags2 instance, the table value
          // alone decides, and nonzero means blank. Otherwise the pane is blank when IsActive, as 0
          // or 1, equals the table value. For example, a table value of 1 with IsActive true gives
          // blank.
-         firstItems.Blank = (d == null ? ConstantTable.ValueLookup(12752) : (DialogHost.IsActive ? 1 : 0) == ConstantTable.ValueLookup(12748) ? 1 : 0) != 0;
-         ThumbnailPanel obj = secondItems;
-         int secondVisible;
-         if (d != null)
-         {
-            secondVisible = (DialogHost.IsActive ? 1 : 0) == ConstantTable.ValueLookup(12756) ? 1 : 0;
-         }
-         else
-         {
-            secondVisible = ConstantTable.ValueLookup(12760);
-         }
-         obj.Blank = secondVisible != 0;
-         thirdItems.Blank = (d == null ? ConstantTable.ValueLookup(12768) : (DialogHost.IsActive ? 1 : 0) == ConstantTable.ValueLookup(12764) ? 1 : 0) != 0;
+         firstItems.Blank = IsPaneBlank(hasFlags, active, 12748, 12752);
+         secondItems.Blank = IsPaneBlank(hasFlags, active, 12756, 12760);
+         thirdItems.Blank = IsPaneBlank(hasFlags, active, 12764, 12768);
          if (WillowHolder.Invoke())
          {
-            firstItems.SetItemImage(index, d.ExtraEnabled, (WillowHolder.Invoke() ? 1 : 0) == ConstantTable.ValueLookup(12776));
-         }
+            // Without a FeatureFlags2 instance nothing enables the extra image, so it is shown as
+            // disabled instead of failing on the missing instance.
+            bool extraEnabled = hasFlags && d.ExtraEnabled;
+            firstItems.SetItemImage(index, extraEnabled, (WillowHolder.Invoke() ? 1 : 0) == ConstantTable.ValueLookup(12776));
+         }
+      }
+
+      private static bool IsPaneBlank(bool hasFlags, bool active, int matchKey, int fallbackKey)
+      {
+         if (!hasFlags)
+         {
+            return ConstantTable.ValueLookup(fallbackKey) != 0;
+         }
+         return (active ? 1 : 0) == ConstantTable.ValueLookup(matchKey);
       }
 
       protected override void Dispose(bool disposing)
